The create lobby screen is sized up only the first time it is seen. If the player changes resolution or window shape afterwards, Overtime's rows are still planned for the old screen bottom, and a screen whose rows once ended up off the edge never gets them back, however much room there is later. The rows should fit the screen as it is whenever they are shown again, and a screen given up only for lack of room should get another try at a new size. Controller and keyboard navigation must follow the new arrangement, with no leftovers from the previous one.

The geometry that the plan is made from is filled in once, at the end of the measurement, and it includes ScreenBottom, taken from canvas.rect.yMin at that moment. The record is then kept per screen, and its own summary says it is measured only once. Nothing near these lines reads the canvas again for the plan, so the plan keeps believing in the bottom edge the screen had on the first visit.

The check that follows the layout works differently. Outside is handed record.Canvas itself, not a stored number, so it probably compares against the rect the canvas has at that instant. The plan and the check can therefore disagree about where the screen ends. When they do, the layout does what it was told, the check finds a control past the edge, and GiveUp runs.

Numbers make it plain. Take a canvas 1080 units tall with a middle pivot: yMin is -540, and that is the ScreenBottom stored. If the player switches to a shape where the canvas is 900 tall, yMin becomes -450, but the stored ScreenBottom is still -540. A plan that leaves a button reaching down to -500 looks fine to itself and is well off the real screen. With the geometry read again, ScreenBottom is -450 and the plan at least gets to decide with the right figure.

The other direction is worse, because it is permanent. GiveUp sets GaveUp to true, and Show returns as soon as it sees that flag. A screen that was 900 tall when the rows fell off the edge stays refused at 1080 for as long as the record lives, although the only thing wrong with it is gone. So I need both halves: a fresh reading on a size change, and a way back for screens that were refused over size alone.

Not every refusal deserves that way back. If Measure refuses the screen, or laying it out throws, a different resolution does not mend it, and trying again would only repeat the warning. I add an OutOfRoom flag beside GaveUp and let GiveUp take it as an optional argument that defaults to false. Only the call that reports a control sitting off the screen passes true, so any other call keeps its present meaning without being touched.

The simplest alternative is to throw the record away when the size changes and let Measure build a new one. That is wrong here, because Measure takes StartHome and BackHome from the anchored positions, and by then a layout may have moved both buttons. If Start's home is y -300 and the plan has moved it to -360, a fresh Measure records -360 as home, and each resize could carry the buttons and their prompts further from where the game put them. The homes and the recorded navigation have to survive, so the record stays and only the geometry is replaced.

That is why the geometry moves into its own method, ReadGeometry, which works from the record instead of from Measure's locals. It uses StartHome and BackHome for the button positions exactly as before, so in the example above it still reports -300. The board and the dropdown are the two transforms the record does not hold yet, so it gains Strip and Dropdown. I rebuild the whole geometry rather than assign ScreenBottom alone, since I would have to check that its members can be set after construction, and one reading at one moment is easier to trust than a mixture.

ReadGeometry also stores the canvas size it was read at, as MeasuredSize. Refit compares that with the current size and returns when they match, so the ordinary case of several rows being shown one after another costs one comparison. I compare the whole size rather than just the height, because a control can presumably be off the side as well as off the bottom. Vector2's equality already forgives tiny float differences, and a needless reading would do no harm anyway.

Refit has to sit in Show between fetching the record and testing GaveUp. After the test it could never revive a screen. Inside RecordFor it would also be awkward: an exception there would leave Show's record variable null, and a screen that already has rows on it would be treated as one that was never read. In Show, the record is already assigned when Refit runs, so a failure can be put down to that record.

Reviving a screen needs a little care with the rows. GiveUp drops them, yet they remain in record.Rows. If I left them there, the first row to be shown again would bring all of them back, and the others would stand there without their own Refresh until their turn. Clearing the list means that each row joins again through its own Show, which is how a row passes itself in today: it calls Show with the screen and itself. I also reset LastSummary, so that the retry can be logged even if its plan reads the same as one from before the refusal.

Navigation is the part that is easy to miss. Once the plan can change with the screen, a later plan may place fewer rows, or stack buttons that used to stand side by side. Navigate adds to whatever links are already there, so a left or right link between Start and Back could outlive the arrangement that justified it, and the max players dropdown could keep pointing down at a row that has been destroyed. Navigate therefore begins from the navigation recorded at measurement each time and threads the current rows into that.

GiveUp already puts back those same three navigation values, so I move that into RestoreNavigation and let both use it. The null checks come along, since a record can be given up without ever having been filled in. Navigate calls it only after its test for explicit navigation, so a screen on automatic navigation is still left alone there.

There is a limit I accept. The size is checked when a row is shown, not while the screen sits open, so a resize in front of the player takes effect the next time the rows are shown. Watching the canvas continuously would need some per-frame hook, which is a larger thing than this class does today. The warning from GiveUp keeps its wording, and it is accurate for the size at which it is written.

A test should pin a few things. Going from 1080 to 900 and showing again must give a ScreenBottom of -450 with the button homes unchanged. A screen refused for room at 900 must stay refused while the size is the same and be tried again at 1080, while one refused because the layout threw must stay refused at any size. Finally, a plan that goes from side by side buttons to stacked ones must leave Start and Back with the left and right links the game gave them, and a plan with no rows must leave the dropdown's down link as it was recorded.

@@ -27,9 +27,15 @@
     private static readonly ModuleLog Log = Core.Log.For("Lobby");
     private static readonly Dictionary<int, ScreenRecord> Screens = new();
 
-    /// <summary>One per screen, so it is measured only once.</summary>
+    /// <summary>One per screen, so it is measured only when it is first seen and when its canvas has changed size.</summary>
     private sealed class ScreenRecord
     {
+        // The canvas size Geometry was read at, so a screen that has changed size since is read again.
+        public Vector2 MeasuredSize;
+        // Set with GaveUp when only the size of the screen was against the rows, so another size gets another try.
+        public bool OutOfRoom;
+        public RectTransform Strip;
+        public RectTransform Dropdown;
         public CreateLobbySettings Instance;
         public RectTransform Parent;
         public RectTransform Canvas;
@@ -51,7 +57,8 @@
     }
 
     /// <summary>
-    /// Shows a row with the create lobby screen, measuring it once and laying out every row that asked.
+    /// Shows a row with the create lobby screen, measuring it when it is new or has changed size and laying out every row that
+    /// asked.
     /// </summary>
     public static void Show(CreateLobbySettings? screen, LobbyChoiceRow row)
     {
@@ -65,7 +72,10 @@
         try
         {
             record = RecordFor(screen);
-            if (record == null || record.GaveUp) return; // The rows are already off.
+            if (record == null) return;
+            // Before the check for a given up screen, since a new size can bring one back.
+            Refit(record);
+            if (record.GaveUp) return; // The rows are already off.
             // Show can be called again for the same row, so a row is added once and every call
             // re-lays the whole set.
             if (!record.Rows.Contains(row)) record.Rows.Add(row);
@@ -90,7 +100,30 @@
     }
 
     /// <summary>
-    /// The measurement for this screen, taken once, or null when it cannot be taken. A screen that cannot be measured is
+    /// Reads the screen again when its canvas has changed size since the last reading, so the rows are planned for the screen
+    /// there is now. A screen given up for want of room gets another try; one given up for any other reason stays given up.
+    /// </summary>
+    private static void Refit(ScreenRecord record)
+    {
+        // A screen Measure refused has no canvas, and no other size would help it.
+        if (record.Canvas == null || (record.GaveUp && !record.OutOfRoom)) return;
+        if (record.Canvas.rect.size == record.MeasuredSize) return;
+
+        ReadGeometry(record);
+        if (!record.GaveUp) return; // The rows are still there, and Layout moves them.
+
+        record.GaveUp = false;
+        record.OutOfRoom = false;
+        // The rows were dropped when the screen was given up, so each is added again by its own
+        // Show, which refreshes it too.
+        record.Rows.Clear();
+        // Forgotten so the log says how the new try went, even when its plan reads the same as an
+        // earlier one.
+        record.LastSummary = null!;
+    }
+
+    /// <summary>
+    /// The record for this screen, made the first time it is seen, or null when it cannot be measured. Such a screen is
     /// remembered as given up, so it is not measured again.
     /// </summary>
     private static ScreenRecord? RecordFor(CreateLobbySettings screen)
@@ -188,21 +221,35 @@
             else if (Under(at, record.BackHome)) record.Prompts.Add((child, at, false));
         }
 
+        // Kept on the record because the geometry is read from them again when the canvas changes
+        // size.
+        record.Strip = strip;
+        record.Dropdown = dropdownRow;
+        ReadGeometry(record);
+        return record;
+    }
+
+    /// <summary>
+    /// Reads the sizes the plan is made from, and notes the canvas size they were read at. Start and Back are taken at their
+    /// homes, since a layout may already have moved them.
+    /// </summary>
+    private static void ReadGeometry(ScreenRecord record)
+    {
         // Extent starts from zero, so the row's top is never below its centre and its bottom never
         // above it.
-        Extent(template, out float top, out float bottom);
+        Extent(record.Template, out float top, out float bottom);
         record.Geometry = new LobbyScreenGeometry
         {
-            StripWidth = strip.rect.width * strip.localScale.x,
-            ScreenBottom = canvas.rect.yMin,
-            MaxPlayersY = row.anchoredPosition.y,
+            StripWidth = record.Strip.rect.width * record.Strip.localScale.x,
+            ScreenBottom = record.Canvas.rect.yMin,
+            MaxPlayersY = record.MaxPlayers.anchoredPosition.y,
             RowTop = top, RowBottom = bottom,
             StartX = record.StartHome.x, StartY = record.StartHome.y, BackX = record.BackHome.x, BackY = record.BackHome.y,
-            ButtonHalfHeight = start.rect.height * start.localScale.y / 2,
-            ButtonWidth = start.rect.width * start.localScale.x,
-            TemplateWidth = dropdownRow.sizeDelta.x
+            ButtonHalfHeight = record.Start.rect.height * record.Start.localScale.y / 2,
+            ButtonWidth = record.Start.rect.width * record.Start.localScale.x,
+            TemplateWidth = record.Dropdown.sizeDelta.x
         };
-        return record;
+        record.MeasuredSize = record.Canvas.rect.size;
     }
 
     /// <summary>
@@ -257,7 +304,7 @@
         RectTransform? off = Outside(record.Canvas, placed);
         if (off != null)
         {
-            GiveUp(record, $"{off.name} would sit off the screen");
+            GiveUp(record, $"{off.name} would sit off the screen", outOfRoom: true);
             return;
         }
 
@@ -300,30 +347,32 @@
         }
     }
 
+    /// <summary>Puts the navigation of the game's own controls back to what Measure found.</summary>
+    private static void RestoreNavigation(ScreenRecord record)
+    {
+        // These null checks cover a record that gave up before Measure filled it in.
+        if (record.Start != null) record.Start.GetComponent<Selectable>().navigation = record.StartNav;
+        if (record.Back != null) record.Back.GetComponent<Selectable>().navigation = record.BackNav;
+        if (record.Instance != null && record.Instance.maxPlayersDropdown != null)
+        {
+            record.Instance.maxPlayersDropdown.navigation = record.MaxPlayersNav;
+        }
+    }
+
     /// <summary>
     /// Leaves the screen as the game made it: the buttons, their prompts and the navigation are put back and the rows are
-    /// dropped, so a row that cannot be laid out costs nothing but the row.
-    /// </summary>
-    private static void GiveUp(ScreenRecord record, string why)
+    /// dropped, so a row that cannot be laid out costs nothing but the row. When `outOfRoom` is set the screen is tried again
+    /// once its canvas has another size; otherwise it is given up for good.
+    /// </summary>
+    private static void GiveUp(ScreenRecord record, string why, bool outOfRoom = false)
     {
         record.GaveUp = true;
-        // These null checks cover a record that gave up before Measure filled it in.
-        if (record.Start != null)
-        {
-            // Moving to home with home as the start puts the button and its prompts back where
-            // Measure found them.
-            MoveButton(record.Start, record.StartHome, record.StartHome, record, true);
-            record.Start.GetComponent<Selectable>().navigation = record.StartNav;
-        }
-        if (record.Back != null)
-        {
-            MoveButton(record.Back, record.BackHome, record.BackHome, record, false);
-            record.Back.GetComponent<Selectable>().navigation = record.BackNav;
-        }
-        if (record.Instance != null && record.Instance.maxPlayersDropdown != null)
-        {
-            record.Instance.maxPlayersDropdown.navigation = record.MaxPlayersNav;
-        }
+        record.OutOfRoom = outOfRoom;
+        // Moving to home with home as the start puts the button and its prompts back where Measure
+        // found them. A record that gave up before Measure filled it in has no buttons.
+        if (record.Start != null) MoveButton(record.Start, record.StartHome, record.StartHome, record, true);
+        if (record.Back != null) MoveButton(record.Back, record.BackHome, record.BackHome, record, false);
+        RestoreNavigation(record);
 
         if (record.Parent != null)
         {
@@ -369,6 +418,10 @@
         // Only an explicit chain is threaded; an automatic one is left to find the rows itself.
         if (above == null || start == null || back == null || above.navigation.mode != Navigation.Mode.Explicit) return;
 
+        // Threaded from the game's own links every time, so none is left over from a plan that
+        // placed other rows or set the buttons another way.
+        RestoreNavigation(record);
+
         // The controls actually on the screen, in the order the plan put them in.
         List<Selectable> chained = new();
         // Bounded by both counts, so rows the plan refused are never threaded in.
